The checks that classify stiffeners and plates by location are harder to read than the rules they express. Several roles that end in the same class are tested in separate branches, some paired outcomes each carry their own jump to the exit, and the plate check for sigma contains a watertight transverse bulkhead case that can never apply. Anyone adjusting a rule has to work out which branch really decides. Please simplify these checks so each outcome is stated once and no dead case remains. Every stiffener and plate must keep exactly the class it gets today.

The location methods work as a priority list: each test that matches assigns a class and jumps to a label at the end, so the first match wins. That makes the order of the tests part of the rule. The trouble is that the lists say some things twice and one thing that can never happen, so a reader has to trace the jumps to find out what a combination of flags really gives.

The clearest case is the bulkhead part of PlateLocation_sigma_OK. A plate with the transverse, transverse wash or longitudinal bulkhead flag enters an outer branch, where the collision flag picks WatertightBS and anything else gets Strength. Both arms jump out. Right after it comes a second collision test that gives WatertightBS again, for plates without those three flags. After that sits a test for a watertight transverse bulkhead giving OtherWatertight. It needs IsTransverseBulkhead to be true, and every such plate has already left through the first branch, so the assignment is dead. The comment above it even says so.

Seen together, the collision flag decides WatertightBS whether or not one of the three bulkhead flags is set. So I can test IsCollisionBulkhead first, on its own, and let the transverse, wash and longitudinal flags give Strength afterwards. The nesting disappears, the second collision test disappears, and the dead case goes with them. The comment about later collision and watertight checks would become false, so it has to be replaced by one that states the rule as it stands: collision first, then Strength for every other bulkhead plate, watertight or not.

Take a plate with IsTransverseBulkhead and IsWatertight true and IsCollisionBulkhead false, which has reached this point. Today it enters the outer branch, takes the else arm and gets Strength. With the flat order it fails the collision test, matches the bulkhead test and again gets Strength. Now take one with IsLongitudinalBulkhead and IsCollisionBulkhead both true: today the inner test gives WatertightBS, and afterwards the first test gives WatertightBS directly. A plate with only the collision flag also gets WatertightBS both ways, and it still does so ahead of the superstructure and deckhouse test that follows.

One could argue that the dead case shows an intention, and that watertight transverse bulkheads ought to get OtherWatertight. I am not going to revive it. That would change the class of real plates, and probably the stress limits derived from it, which is a question about the rules and not about tidiness. Moving the watertight test up would look like a small reordering while being a change in results, so I keep Strength and say so in the comment, where the next reader can see it plainly.

In the stiffener check, two neighbouring branches both assign EnumStiffenerLocation.Other: one for a collision bulkhead, one for a longitudinal, transverse or transverse wash bulkhead in a tank. Nothing stands between them, so joining them with an or cannot let another rule slip in or out. A collision stiffener outside a tank still gets Other, and so does a longitudinal bulkhead stiffener in a tank without the collision flag. A bulkhead stiffener with neither the tank nor the collision flag still falls through to the watertight test. The table reference concerns only the tank case, so I attach it to that half of the condition. I also keep the comparison with true as it is written, because this is no place to question the flag's type.

The minimum thickness check has the same pattern for the keel. IsKeel gives ScantlingBottomShell, and the very next test gives ScantlingBottomShell for IsBottom or IsLongitudinalBulkheadBottomHSLC. One condition with the three flags says this directly, and the bilge test still comes after it. The stray second semicolon on that assignment goes away too.

Further down in that method, two pairs of outcomes each repeat the jump in both arms. For the side shell, 0.001 times z is compared with L_draft; for exposed decks, 0.001 times xR is compared with half of L. I only want one jump after each pair, leaving the comparisons alone. With z at 1500 and a draft of 2, 1.5 is below 2 and the class is SideShellBwBlkBelowFreeBoardDeck; at 2000 the strict comparison fails and it is SideShellBwBlkAboveFreeBoardDeck. With L at 30, an xR of 14000 gives ExposedDeckMidLengthX005L and 15000 gives ExposedDeckAftOfMidLengthX005L. All four are the same before and after. The side shell jump has to stay inside its enclosing block, so that plates which never enter that block carry on to the later tests.

I considered replacing the jumps altogether, with a table of predicates or a helper returning early. That would touch every branch, and the label sits just ahead of the exit bookkeeping, so the risk is out of proportion to the gain. Folding the repeated cases keeps the shape that the methods already share. Signatures stay as they are, which matters because the program has other methods under the same names, such as a PlateLocation_sigma_OK whose out parameter is a different enum. The one subtle difference is which flags get read: the sigma check no longer asks for IsWatertight at this point, and a collision plate skips the three bulkhead flags. They are probably plain properties without side effects, though that is worth a quick check.

A test should pin the classes for combinations of flags. For sigma that means collision alone, collision with each of the three bulkhead flags, and a watertight transverse bulkhead without collision, which must stay Strength. For stiffeners it means collision without a tank, and each bulkhead kind in a tank. For minimum thickness it means keel alone, bottom alone, and the two comparisons just below and exactly at their limits. Those expectations should hold equally against the present code, which is the point of the exercise.

@@ -113,15 +113,10 @@
 
                     // This sits after the checks above, so a collision bulkhead stiffener that is
                     // also a non-watertight vertical transverse bulkhead keeps the earlier class.
-                    if (prLocalScantling.IsCollisionBulkhead == true)    // should come after checking all the rest
+                    if (prLocalScantling.IsCollisionBulkhead == true    // should come after checking all the rest
+                            || (IsTank && (prLocalScantling.IsLongitudinalBulkhead || prLocalScantling.IsTransverseBulkhead || prLocalScantling.IsTransverseWashBulkhead)))     // A.1.9 Table 12 - Non-watertight bulkheads subjected to tank pressure are supported as in intermediate
                     {
                         location = RuleInterfaces.HSLC.EnumStiffenerLocation.Other;
-                        goto CA2635996350_45;
-                    }
-
-                    if (IsTank && (prLocalScantling.IsLongitudinalBulkhead || prLocalScantling.IsTransverseBulkhead || prLocalScantling.IsTransverseWashBulkhead))
-                    {
-                        location = RuleInterfaces.HSLC.EnumStiffenerLocation.Other;     // A.1.9 Table 12 - Non-watertight bulkheads subjected to tank pressure are supported as in intermediate
                         goto CA2635996350_45;
                     }
                     // Wash bulkheads are left out here, so a watertight wash bulkhead that is not
@@ -467,35 +462,19 @@
                         goto CA2635996350_49;
                     }
 
-                    // Bulkhead plates are settled here, so the later collision and
-                    // watertight-transverse checks can only be reached by plates without these
-                    // bulkhead flags. A plate with no matching role returns None.
-                    if (prPlate.IsTransverseBulkhead || prPlate.IsTransverseWashBulkhead || prPlate.IsLongitudinalBulkhead)
-                    {
-                        if(prPlate.IsCollisionBulkhead == true)
-                        {
-                            location = RuleInterfaces.HSLC.EnumPlateLocation.WatertightBS;
-                            goto CA2635996350_49;
-                        }
-                        else
-                        {
-                            location = RuleInterfaces.HSLC.EnumPlateLocation.Strength;
-                            goto CA2635996350_49;
-                        }
-                    }
-
-                    if (prPlate.IsCollisionBulkhead == true)    // should come after checking all the rest
+                    // The collision flag wins over the other bulkhead flags. Every other bulkhead
+                    // plate gets Strength, whether it is watertight or not. A plate with no
+                    // matching role returns None.
+                    if (prPlate.IsCollisionBulkhead == true)
                     {
                         location = RuleInterfaces.HSLC.EnumPlateLocation.WatertightBS;
                         goto CA2635996350_49;
                     }   // Collision
-                    // Any plate that is a transverse bulkhead has already been handled above, so
-                    // this branch is never reached.
-                    if (prPlate.IsWatertight && prPlate.IsTransverseBulkhead == true)
-                    {
-                        location = RuleInterfaces.HSLC.EnumPlateLocation.OtherWatertight;
+                    if (prPlate.IsTransverseBulkhead || prPlate.IsTransverseWashBulkhead || prPlate.IsLongitudinalBulkhead)
+                    {
+                        location = RuleInterfaces.HSLC.EnumPlateLocation.Strength;
                         goto CA2635996350_49;
-                    }   // Watertight except collision bulkhead
+                    }   // Bulkheads except collision bulkhead
                     if (prPlate.IsSuperstructureEndBulkhead || prPlate.IsSuperstructureSide || prPlate.IsDeckhouseEndBulkhead || prPlate.IsDeckhouseSide)
                     {
                         location = RuleInterfaces.HSLC.EnumPlateLocation.SideShellExBlkAboveFreeBoardDeck;
@@ -562,15 +541,9 @@
                     // The order of these checks decides the result when a plate has several roles,
                     // because the first match wins. For example, a bottom plate that is also a
                     // tank boundary is classed as bottom shell.
-                    if (prPlate.IsKeel)
+                    if (prPlate.IsKeel || prPlate.IsBottom || prPlate.IsLongitudinalBulkheadBottomHSLC)
                     {
                         plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.ScantlingBottomShell;
-                        goto CA2635996349_35;
-                    }
-
-                    if (prPlate.IsBottom || prPlate.IsLongitudinalBulkheadBottomHSLC)
-                    {
-                        plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.ScantlingBottomShell; ;
                         goto CA2635996349_35;
                     }
 
@@ -597,13 +570,12 @@
                             if (0.001 * (z) < L_draft)
                             {
                                 plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.SideShellBwBlkBelowFreeBoardDeck;
-                                goto CA2635996349_35;
                             }
                             else
                             {
                                 plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.SideShellBwBlkAboveFreeBoardDeck;
-                                goto CA2635996349_35;
                             }
+                            goto CA2635996349_35;
                         }
                     }
 
@@ -615,13 +587,12 @@
                         if ((0.001 * xR) < (0.5 * L))
                         {
                             plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.ExposedDeckMidLengthX005L;
-                            goto CA2635996349_35;
                         }
                         else
                         {
                             plateLocation = RuleInterfaces.HSLC.EnumPlateLocation.ExposedDeckAftOfMidLengthX005L;
-                            goto CA2635996349_35;
                         }
+                        goto CA2635996349_35;
                     }
                     if (prPlate.IsDeckHSLC)
                     {
